A client can currently change a numbered message only by replacing it completely with a text file in the customer folder. A client who just wants an extra sentence must copy the whole standard text, and that copy no longer follows later corrections or translations. Let a client put text before and/or after the standard message by placing 223.before.txt and 223.after.txt beside where 223.txt would go, with the added text on its own lines. A full replacement file must still win outright, and messages without such files must come out exactly as today.

The lookup in GetMsg is all or nothing today. It calls GetCustomerText, and if that reports true the caller gets S, which is the content of the client's file. Otherwise the caller gets whatever GetTranslatedText returns. Nothing lies between the two, so a client's words and the standard words can never appear in the same message.

That matters because of what these messages are. Several callers pass a GuideTextNumber and put the result into help text or a report subtitle, so the texts are probably guidance of some length. A firm that wants one house rule under a guide has to copy the whole guide into its file. From then on it holds a private copy, and later improvements to the standard wording never reach it.

I want a second, lighter kind of client file that is combined with the standard text instead of hiding it. Two positions cover the practical cases: an introduction before the guide and a remark after it. Both can exist for the same message, and each is optional.

For naming, I derive the new files from the path GetFileName already gives. If that path ends in customer\223.txt, the companions are 223.before.txt and 223.after.txt in the same folder. Path.ChangeExtension does this, since it replaces only the last extension and ignores dots in directory names. The number table stays the single place that ties a message to a file name, and a client who knows the number for a replacement already knows it for an addition.

The obvious alternative is a marker inside the replacement file that stands for the standard text. I decide against it because it gives a meaning to content that is returned literally today, and a mistyped marker would end up in front of users. Separate file names leave the contents of existing files alone. I also don't want a program-wide switch that turns replacement files into additions, because a client may well want to replace one message and extend another.

Precedence has to be explicit. If the full replacement exists, it wins and the companions are ignored. GetMsg already has the right shape for this: only the else branch changes, passing the translated text through AddCustomerNotes. An empty replacement file still counts as existing, so it still yields its empty text. GetTranslatedText keeps returning the plain standard text, which is what a direct caller of it would expect.

Three files now need the same check and load, so I split GetCustomerText. The existing loading body becomes LoadCustomerFile, which takes a path, and GetCustomerText turns into a single call that hands it the result of GetFileName. Its signature and result stay the same, including false for an empty path. The guard on an empty name simply moves along with the body. A companion that cannot be read should probably fail the same way as a replacement that cannot be read, and sharing the loader gives me that without a second policy.

Joining needs some care over line breaks. The text loaded from a file probably ends with a break already, because it comes from a string list, but I can't assume that of the standard text. JoinText therefore looks at the last character of the first part and inserts a newline only when that character is neither a line feed nor a carriage return. If either part is null or empty, it returns the other part as is, so an empty companion file doesn't leave a stray blank line.

Take a message whose path ends in customer\223.txt, with the standard text "Check the totals." and no 223.txt. A client adds 223.after.txt containing the line "Ask the partner." Under the present lines GetCustomerText returns false and the caller gets "Check the totals." with the new file ignored. Under the new lines the result is "Check the totals.", a line break, then "Ask the partner.", probably followed by the break that the string list puts after each line.

Now add 223.before.txt with the line "House rule:" to the same folder. The first join sees that the note already ends in a break, or supplies one, and puts "House rule:" above the standard sentence. The second join puts the remark below. If the client later creates 223.txt, the result is the content of that file alone, exactly what the present lines give.

For a number that GetFileName doesn't know, the path is empty and AddCustomerNotes returns the text it was given. I keep that check explicit there, because building companion names from an empty path makes no sense. With a known number but no companions, neither join runs, so the translated string comes back as the same value, even if it is null. I don't want JoinText called in that case, since it could turn a null into an empty string or the reverse.

The cost is small. A message with a known number that falls back to the standard text now resolves its path a second time and makes two more existence checks. These lookups mostly fill guide texts and report subtitles, so I accept that and keep reading on every call. Edits to a companion file then show up on the next lookup, just as they do for a replacement.

The comments have to follow. The overview at the top says the text is either the file or the translation, and the note beside the empty result names GetCustomerText as the one place that checks it. Neither would be the full truth any more. The class summary, written in Ukrainian, is where the customer folder is explained, so the two new names belong there in the same language.

A test should put files into a temporary customer folder beside the test executable and pin down these cases: no files, only before, only after, both, an empty companion, and a full replacement together with both companions. It should also check standard texts with and without a trailing break, so that exactly one break separates the parts. An unknown number should return the translated text untouched.

@@ -4,8 +4,9 @@
  * GetFileName maps known message numbers to a .txt name in a customer folder beside the
  * executable, and returns an empty string for numbers it does not know. When the path is non-empty
  * and the file exists, the file's contents become the message; otherwise GetTranslatedText fetches
- * it from TAuditBasic.GetMsgText. The file is read again on every call, so edits to a replacement
- * file show up on the next lookup.
+ * it from TAuditBasic.GetMsgText, and AddCustomerNotes puts the client's own text before or after it
+ * when a .before.txt or .after.txt file with the same base name exists. The files are read again on
+ * every call, so edits to any of them show up on the next lookup.
  */
 namespace CustMsgUnit
 {
@@ -18,10 +19,22 @@
     /// <summary>
     /// Дозволяє перевизначити переклад повідомлення для кожного з клієнтів
     /// Щоб перевизначити переклад, розташуйте текстовий файл у папці customer програми з іменем нпп. Текст заміщення буде взято з файлу.
+    /// Щоб лише доповнити стандартний переклад, розташуйте там файл нпп.before.txt або нпп.after.txt.
+    /// Його текст буде додано перед перекладом або після нього. Файл заміщення має перевагу над доповненнями.
     /// </summary>
     [TUnitNameAttribute("CustMsgUnit")]
     public partial class TCustomerOverrideMsg
     {
+        /// <summary>
+        /// Replaces .txt in the override path to name the file whose text goes before the standard
+        /// message, for example customer\223.before.txt beside customer\223.txt.
+        /// </summary>
+        private const string BeforeExt = ".before.txt";
+        
+        /// <summary>
+        /// Same as BeforeExt, for the text that goes after the standard message.
+        /// </summary>
+        private const string AfterExt = ".after.txt";
         
         /// <summary>
         /// Maps MsgNumber to the base name held in SecondFolder and builds the path exe directory +
@@ -31,8 +44,8 @@
         [TMethodAttribute(0x00000004)]
         public static string GetFileName(CustomerOverrideMsgClassRef Self, int MsgNumber)
         {
-            // An empty string means no override exists for this number, and GetCustomerText checks
-            // for exactly that.
+            // An empty string means the number has no customer file name at all. LoadCustomerFile
+            // and AddCustomerNotes both check for exactly that.
             string Result = "";
             string SecondFolder = "";
             // Numbers below 1165 are looked up in the first switch and 1165 or above in the
@@ -373,9 +386,18 @@
         [TMethodAttribute(0x00000004)]
         public static bool GetCustomerText(CustomerOverrideMsgClassRef Self, int MsgNumber, ref string Text)
         {
+            return LoadCustomerFile(Self, GetFileName(Self, MsgNumber), ref Text);
+        }
+        
+        /// <summary>
+        /// Loads one customer file, either a full replacement or an addition. Returns false and
+        /// leaves Text untouched when Filename is empty or the file does not exist.
+        /// </summary>
+        [TMethodAttribute(0x00000004)]
+        private static bool LoadCustomerFile(CustomerOverrideMsgClassRef Self, string Filename, ref string Text)
+        {
             bool Result = false;
             TStringList TstrLst;
-            string Filename = GetFileName(Self, MsgNumber);
             if (!string.IsNullOrEmpty(Filename))
             {
                 // Existence is checked before loading, so a missing file is reported as false
@@ -413,8 +435,47 @@
         }
         
         /// <summary>
+        /// Puts the client's additions around StandardText. Without a file name for MsgNumber, or
+        /// without any addition files, StandardText is returned as it is.
+        /// </summary>
+        [TMethodAttribute(0x00000004)]
+        private static string AddCustomerNotes(CustomerOverrideMsgClassRef Self, int MsgNumber, string StandardText)
+        {
+            string Result = StandardText;
+            string Note = default(string);
+            string Filename = GetFileName(Self, MsgNumber);
+            if (!string.IsNullOrEmpty(Filename))
+            {
+                // Both files are optional and independent of each other.
+                if (LoadCustomerFile(Self, System.IO.Path.ChangeExtension(Filename, BeforeExt), ref Note))
+                    Result = JoinText(Note, Result);
+                if (LoadCustomerFile(Self, System.IO.Path.ChangeExtension(Filename, AfterExt), ref Note))
+                    Result = JoinText(Result, Note);
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Joins two texts so that Second starts on a new line. If one of them is empty, the other
+        /// is returned without an extra line break.
+        /// </summary>
+        private static string JoinText(string First, string Second)
+        {
+            if (string.IsNullOrEmpty(First))
+                return Second;
+            if (string.IsNullOrEmpty(Second))
+                return First;
+            // A text that already ends with a line break must not get a second one.
+            char Last = First[First.Length - 1];
+            if (Last != '\n' && Last != '\r')
+                First = string.Concat(First, System.Environment.NewLine);
+            return string.Concat(First, Second);
+        }
+        
+        /// <summary>
         /// An override file wins whenever it exists, even if it is empty. In that case the caller
-        /// gets the file's empty text, not the translation.
+        /// gets the file's empty text, not the translation, and addition files are ignored.
+        /// Otherwise the caller gets the translation together with the client's additions, if any.
         /// </summary>
         [TMethodAttribute(0x00000004)]
         public static string GetMsg(CustomerOverrideMsgClassRef Self, int MsgNumber)
@@ -425,7 +486,7 @@
             if (GetCustomerText(Self, MsgNumber, ref S))
                 return S;
             else
-                return GetTranslatedText(Self, MsgNumber);
+                return AddCustomerNotes(Self, MsgNumber, GetTranslatedText(Self, MsgNumber));
         }
         /// <summary>
         /// Instance helpers forward this to TObjectHelper, and the static helpers below forward the
